The order download tests prove that an imported item keeps its VAT rate for only one value, 8 percent, in an order with a single item. A connector that gave every line 8 percent, or copied one line's rate to the whole order, would still pass. We want the other usual rates covered, 5 and 23, and an order that mixes all three. The tests should also say why they fail: today an exception inside a connector arrives wrapped by reflection, and a failed download reports only that true was expected. Existing checks must stay.

The VAT test feeds the connector one order with one item, priced 27 with tax "8", and asserts that the single line has VatS "8" and VatW 0.08m. That is a sound check of one point, but it cannot tell a connector that reads the rate from one that arrives at 8 some other way. Wrong VAT on an imported order ends up on documents, so this is worth pinning down more firmly.

Two kinds of mistake slip through today. The first is a fixed or fallback value: if the code always produced 8, the assertions would hold. The second is a rate taken from the wrong place: with only one line in the document, a rate computed once and shared by all lines looks exactly like a rate computed per line. Only several items with different rates in one order expose that.

So I want the same scenario run with 5, 8 and 23 alone, and then with all three together. The natural form in xUnit is a theory whose argument is the list of rates. A single-item order is then just a list of length one, and the mixed order needs no second test body. Copying the whole test for each rate would repeat a long JSON text and a server routing lambda that differ in nothing else.

The order text has to become a function of the rates. Each rate gives one item at 27 gross with quantity 1, and the total becomes 27 times the number of items, so the mixed order says 81 rather than an inconsistent 27. Items get distinct ids, starting from the present 5, and distinct skus, starting from CHLEB-1. Without that, a connector that probably matches products by code could reasonably merge them, and the test would fail for the wrong reason.

For the list holding only "8" the generated JSON is the same as the present text: id 5, sku CHLEB-1, tax "8", total "27". The existing case therefore keeps its exact input and its exact expectations, "8" and 0.08m. For "23" the present test gives no answer at all; the new one expects VatS "23" and VatW 0.23m. For the mixed list it expects three lines reading "5", "8", "23" and 0.05m, 0.08m, 0.23m in that order.

A connector that hard-codes 8 shows the difference. Under the present assertions it passes. Under the new ones the single "5" case stops at the first VatS comparison, expecting "5" and getting "8". A connector that takes the first item's rate for the whole document passes all the single-rate cases and fails on the second line of the mixed one.

The single-line assertion must not be lost in this. Comparing the line count with the number of rates keeps it, since one rate still demands exactly one line, and it also catches dropped or duplicated items in the mixed case. I compare the lines by position, which assumes that the connector keeps the order of the items. That is probably so, and an import that shuffles lines deserves a look anyway, but it still has to be confirmed by running the test.

Each case carries its own IdUstawienia. The two tests for this connector already use 9051 and 9052, which suggests that something is probably kept per setting, such as a token or a dictionary. I leave 9052 with the 8 percent case and give the others 9053, 9054 and 9055, so that no case can lean on what an earlier one left behind. Whether another test already claims those numbers still has to be checked.

More cases make the quality of the failure messages matter more, and here the present code is weak. Methods are called through MethodInfo.Invoke, which wraps anything thrown inside in a TargetInvocationException. A parsing error in the connector then shows up first as a reflection error, with the useful part one level down. A connector that returns false is worse: the assertion on Pobierz has no message, so the report says nothing beyond the boolean.

Both problems sit in the reflection that every test writes out by hand: the property lookups, the casts and the invocation. The helper that creates the handler covers only creation and hands back the Type so that the caller can do the rest. I would rather gather the type and the instance in one small private class that offers the input, the log, the single-document download and the send. Unwrapping and reporting then live in one place and serve all the tests, not just the VAT ones.

For the unwrapping I use ExceptionDispatchInfo, which rethrows the inner exception with its own stack trace; throwing InnerException directly would reset the trace to the helper. The DoNotWrapExceptions binding flag is shorter, but it exists only on newer runtimes, and nothing here tells me which one the project targets. Binding a typed delegate would also avoid the wrapper, but it demands an exact match of the return type, where the present cast is all that is known to work.

For a false result the message joins the ErrMsg texts from evLog. The present tests read that property only on the sending connector, so I cannot take it for granted on the other one. The log lookup therefore yields an empty list when the property is absent, and the message is then simply short. This does not soften the rejected-send test: Assert.Contains over an empty list fails just as it should, and the search for the order number and the 422 code stays as it is.

The remaining checks carry over. The first download test still requires Pobierz to return true and exactly one document before it looks at Dok_DostawaTekst. The send test still requires Export to return false for the same document. The setting of Url, Login and the other inputs stays in the tests, because those values are part of what each scenario says. GetType and CreateInstance keep their true arguments, so an unknown name still throws and a non-public constructor is still accepted.

One visible consequence is the name of the VAT test, which speaks of 8 percent and would mislead once it covers other rates, so it changes and the runner lists four cases in its place. Any saved filter on the old name would need adjusting. The opening comment also mentions only the 8 percent rate and has to follow. I leave out exempt and zero rates on purpose: how the connector should express them in VatS and VatW is not settled by anything here, and a test should not invent that rule.

@@ -3,11 +3,13 @@
  * routes replies by method and path. The AtomStoreREST download gets a token, lists the orders,
  * and must turn an order without a shipping method into a document with three addresses. The
  * ERPBOX tests check two things: a rejected send without a message fails and is logged with its
- * HTTP code, and a downloaded item keeps an 8 percent VAT rate.
+ * HTTP code, and every downloaded item keeps its own VAT rate, alone or beside other rates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using bralaVik.Helpers.New;
 using bralaVik.web;
 using ixraLio.Eksport.Interface;
@@ -23,13 +25,51 @@
     public class OrderImportTests
     {
         /// <summary>
-        /// The connector name is appended to the Zamowienia namespace. GetType with true throws for
-        /// an unknown name, and CreateInstance with true accepts a non-public constructor.
+        /// An order connector created by name and driven through reflection.
         /// </summary>
-        private static object Handler(string connector, out Type type)
+        private sealed class Connector
         {
-            type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia." + connector, true);
-            return Activator.CreateInstance(type, true);
+            private readonly Type type;
+            private readonly object handler;
+
+            /// <summary>
+            /// The connector name is appended to the Zamowienia namespace. GetType with true throws for
+            /// an unknown name, and CreateInstance with true accepts a non-public constructor.
+            /// </summary>
+            public Connector(string name)
+            {
+                type = typeof(input).Assembly.GetType("ixraLio.Eksport.Interface.Zamowienia." + name, true);
+                handler = Activator.CreateInstance(type, true);
+            }
+
+            public input Wejscie => (input)type.GetProperty("Wejscie").GetValue(handler);
+
+            // Empty for a connector that has no evLog.
+            public List<EventLogHelper> Log =>
+                type.GetProperty("evLog")?.GetValue(handler) as List<EventLogHelper> ?? new List<EventLogHelper>();
+
+            // A failed download puts the connector's own log into the test message.
+            public dok PobierzJeden()
+            {
+                Assert.True((bool)Call("Pobierz"), "Pobierz: " + string.Join("; ", Log.Select(e => e.ErrMsg)));
+                return Assert.Single(((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
+            }
+
+            public bool Export(dok dokument) => (bool)Call("Export", dokument);
+
+            // Rethrows what the connector threw, with its stack trace, instead of the reflection wrapper.
+            private object Call(string method, params object[] args)
+            {
+                try
+                {
+                    return type.GetMethod(method).Invoke(handler, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+            }
         }
 
         [Fact]
@@ -54,16 +94,14 @@
                     : "{\"status\":\"ok\"}"
             }))
             {
-                object handler = Handler("AtomStoreREST", out Type type);
-                var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
+                var connector = new Connector("AtomStoreREST");
+                var wejscie = connector.Wejscie;
                 wejscie.Url = shop.Url;
                 wejscie.Login = "api";
                 wejscie.Pwd = "secret";
                 wejscie.Zam.ZamowieniaZPrzed = 7;
 
-                Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
-
-                dok d = Assert.Single(((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
+                dok d = connector.PobierzJeden();
                 // With no shipping method in the order, Dok_DostawaTekst is the empty string
                 // rather than null.
                 Assert.Equal(string.Empty, d.Dok_DostawaTekst);
@@ -83,8 +121,8 @@
                 ? new LocalHttpServer.Answer { Status = 422, Body = "{}" }
                 : new LocalHttpServer.Answer { Body = "[]" }))
             {
-                object handler = Handler("ERPBOX", out Type type);
-                var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
+                var connector = new Connector("ERPBOX");
+                var wejscie = connector.Wejscie;
                 wejscie.Url = apilo.Url;
                 wejscie.IdUstawienia = 9051;
                 var dok = new dok { Id = 31, Numer = "ZAM-31", Suma = 12.30m, DataRz = "2026-12-01 10:00:00" };
@@ -94,28 +132,34 @@
                 // identical data.
                 dok.Adresy.Add(buyer);
 
-                // Export receives the document as its only argument, passed through Invoke's
-                // object array.
-                Assert.False((bool)type.GetMethod("Export").Invoke(handler, new object[] { dok }));
+                Assert.False(connector.Export(dok));
 
                 Assert.Contains(apilo.Requests, r => r.Method == "POST" && r.Path == "/rest/api/orders/");
-                var log = (List<EventLogHelper>)type.GetProperty("evLog").GetValue(handler);
+                var log = connector.Log;
                 // The log entry has to name the order number and include the 422 code.
                 Assert.Contains(log, e => e.ErrMsg.StartsWith("Błąd podczas dodawania zamówienia ZAM-31") && e.ErrMsg.Contains("422"));
             }
         }
 
-        [Fact]
-        public void ERPBOX_AnImportedItemTaxedAt8Percent_KeepsItsRate()
+        [Theory]
+        [InlineData(9052, new[] { "8" })]
+        [InlineData(9053, new[] { "5" })]
+        [InlineData(9054, new[] { "23" })]
+        [InlineData(9055, new[] { "5", "8", "23" })]
+        public void ERPBOX_ImportedItems_KeepTheirOwnVatRates(int idUstawienia, string[] rates)
         {
-            // One order whose single item costs 27 gross, with its tax given as the string 8.
-            const string order = @"{""id"":""AL230000001"",""status"":""4"",""orderedAt"":""2026-12-01T10:00:00Z"",
-                ""originalAmountTotalWithTax"":""27"",""originalCurrency"":""PLN"",""paymentType"":1,""platformAccountId"":"""",
+            // One order with an item for each rate. Every item costs 27 gross, has its own id and
+            // sku, and gives its tax as a string.
+            string items = string.Join(",", rates.Select((rate, i) =>
+                @"{""type"":""1"",""id"":" + (5 + i) + @",""sku"":""CHLEB-" + (1 + i) + @""",""originalName"":""Chleb"","
+                + @"""originalPriceWithTax"":""27"",""quantity"":""1"",""tax"":""" + rate + @"""}"));
+            string order = @"{""id"":""AL230000001"",""status"":""4"",""orderedAt"":""2026-12-01T10:00:00Z"",
+                ""originalAmountTotalWithTax"":""" + 27 * rates.Length + @""",""originalCurrency"":""PLN"",""paymentType"":1,""platformAccountId"":"""",
                 ""addressCustomer"":{""class"":""house"",""name"":""Jan Kowalski"",""streetName"":""Polna"",""streetNumber"":""1"",
                     ""zipCode"":""00-001"",""city"":""Warszawa"",""email"":""jan@example.com"",""phone"":""600100200""},
                 ""addressDelivery"":{""class"":""house"",""name"":""Jan Kowalski"",""streetName"":""Polna"",""streetNumber"":""1"",
                     ""zipCode"":""00-001"",""city"":""Warszawa"",""phone"":""600100200""},
-                ""orderItems"":[{""type"":""1"",""id"":5,""sku"":""CHLEB-1"",""originalName"":""Chleb"",""originalPriceWithTax"":""27"",""quantity"":""1"",""tax"":""8""}]}";
+                ""orderItems"":[" + items + "]}";
             // Replies by path: the order's own path returns the order, the exact list path returns
             // its id, paths ending in /sale/ return an empty object, and anything else returns an
             // empty array.
@@ -127,18 +171,19 @@
                     : "[]"
             }))
             {
-                object handler = Handler("ERPBOX", out Type type);
-                var wejscie = (input)type.GetProperty("Wejscie").GetValue(handler);
+                var connector = new Connector("ERPBOX");
+                var wejscie = connector.Wejscie;
                 wejscie.Url = apilo.Url;
-                wejscie.IdUstawienia = 9052;
+                wejscie.IdUstawienia = idUstawienia;
 
-                Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
-
-                dok d = Assert.Single(((output)type.GetProperty("Wyjscie").GetValue(handler)).ListaZam.Dokumenty);
-                dok_line chleb = Assert.Single(d.Linie);
-                // VatS keeps the rate as text and VatW as a fraction: 8 becomes 0.08.
-                Assert.Equal("8", chleb.VatS);
-                Assert.Equal(0.08m, chleb.VatW);
+                dok_line[] linie = connector.PobierzJeden().Linie.ToArray();
+                Assert.Equal(rates.Length, linie.Length);
+                for (int i = 0; i < rates.Length; i++)
+                {
+                    // VatS keeps the rate as text and VatW as a fraction: 8 becomes 0.08.
+                    Assert.Equal(rates[i], linie[i].VatS);
+                    Assert.Equal(decimal.Parse(rates[i]) / 100m, linie[i].VatW);
+                }
             }
         }
     }
